Measurement lines along a wall come out wrong when furniture spans overlap. This happens, for example, when a corner module's depth span on one wall overlaps a module standing on that wall. A span nested inside an earlier one moves the running start backwards, so an occupied stretch gets a "free space" line. Free-gap lines should only ever cover space that no span occupies.

drawLines walks the spans of each wall, sorted by Min, with a running start held in wholeInter.Min. For each span it draws the gap from the start to the span's Min as a Wall line, draws the span as a Furniture line, and then sets the start to the span's Max unconditionally. The comment above the wall 1 loop already admits that overlapping spans can pull the start backwards. Overlaps do occur: FillLists adds a corner span (0, depth) on the opposite wall for any module near the corner. That span sits on top of whatever module stands in the corner of that wall.

Take wall 1 with spans [-2, -1], [-1.8, -1.2] and [-1, -0.5]. After the first span the start is -1. The nested second span resets it to -1.2. At the third span the gap from -1.2 to -1 (0.2 m) is drawn as a Wall line, although [-2, -1] covers it. With the corrected logic, the start becomes Mathf.Max(-1, -1.2) = -1. The third span's Min of -1 is then not past the start, so no gap line is drawn. A span whose Min lies at or before the start can also no longer produce a gap line at all. This matters because Intervalle probably orders its two arguments, so a backwards pair would otherwise still have a positive Size.

I keep the start monotonic instead of merging overlapping spans in FillLists. Merging would also change the Furniture lines, which should still show each module's own width. Only the free-gap bookkeeping is wrong, so the fix belongs in the walking loops. The wall 2 loop has the same structure and the same flaw, so it gets the same change. Its Furniture line is still drawn after the start moves, as it is today. The comment about pulling the start backwards becomes false, so I rewrite it.

Non-overlapping layouts draw exactly what they draw now, because with disjoint sorted spans item.Max is always past the current start. The final trailing gap is computed from the same start. The plank column loops have the same pattern, but stacked planks do not normally overlap, so I leave them alone. A test should pin down that a nested span produces no Wall line inside its enclosing span, and that the gap after it still starts at the enclosing span's Max.

@@ -320,19 +320,23 @@
 
         // Walks the sorted spans with a running start. The gap from the start to the span's Min is
         // a Wall line, the span itself is a Furniture line, and the start then moves to the span's
-        // Max. Pieces of 1 cm or less are skipped. Overlapping spans can pull the start backwards.
+        // Max. Pieces of 1 cm or less are skipped. The start only moves forward, so a span that
+        // overlaps or sits inside an earlier one never reopens space that is already covered.
         foreach (var item in _modulesWall1)
         {
-            Intervalle inter = new Intervalle(wholeInter.Min, item.Min);
-            if (inter.Size > 0.01)
-            {
-                drawLine(inter, true, LineType.Wall);
+            if (item.Min > wholeInter.Min)
+            {
+                Intervalle inter = new Intervalle(wholeInter.Min, item.Min);
+                if (inter.Size > 0.01)
+                {
+                    drawLine(inter, true, LineType.Wall);
+                }
             }
             if (item.Size > 0.01)
             {
                 drawLine(item, true, LineType.Furniture);
             }
-            wholeInter.Min = item.Max;
+            wholeInter.Min = Mathf.Max(wholeInter.Min, item.Max);
         }
 
         // Whatever remains after the last span, up to the wall end, is drawn as a final free gap.
@@ -345,12 +349,15 @@
 
         foreach (var item in _modulesWall2)
         {
-            Intervalle inter = new Intervalle(wholeInter.Min, item.Min);
-            if (inter.Size > 0.01)
-            {
-                drawLine(inter, false, LineType.Wall);
-            }
-            wholeInter.Min = item.Max;
+            if (item.Min > wholeInter.Min)
+            {
+                Intervalle inter = new Intervalle(wholeInter.Min, item.Min);
+                if (inter.Size > 0.01)
+                {
+                    drawLine(inter, false, LineType.Wall);
+                }
+            }
+            wholeInter.Min = Mathf.Max(wholeInter.Min, item.Max);
             if (item.Size > 0.01)
             {
                 drawLine(item, false, LineType.Furniture);
